On the wizard's project page, the project template list is fetched once. If that fetch fails, or someone adds a template while the page is open, the user has to start the wizard again. Let the user reload the list from the page whenever a template can be chosen. A reload should keep the current choice if it still exists. If it is gone, the first template should be chosen and take effect as if picked by hand. A short status message should say which happened. A failed reload should leave the present list usable.

TryLoadProjectTemplatesAsync fetches the list, hands it to cboProjectTemplate, selects list[0] and then attaches OnProjectTemplateSelectedIndexChanged. It has a reload parameter, but nothing in the body reads it. The page has links for creating and copying the folder and buttons for a new company and for the number to follow, yet nothing for the template list. A template that someone creates after the fetch therefore stays out of the combo for the life of the page.

The failure case is worse. When the fetch throws, the catch shows a message and the method ends with no data source set and no handler attached. The combo stays empty, and the user's only way forward is to abandon the wizard and whatever is already typed into it. A short network problem is enough to cause that, so a way to try again is worth a small control.

Calling the present method a second time from a new control is tempting, but it is wrong in three ways. It always selects list[0], so it throws away the user's choice. The handler from the first load is still attached while the data source is replaced and the item is selected, so the wizard probably loads templates nobody picked. And each successful pass adds the handler once more, so later picks would be handled twice, then three times.

Take a list of A, B and C with B selected, and suppose D has been added since. Under the present lines a second call ends with A selected and two subscriptions. Under the new lines B is found again by its Id, the handler is detached, B is selected from the new list, and the handler is attached once. The combo now offers D, the choice is unchanged, and no template load is triggered.

Now suppose B has been deleted instead, so the new list is A and C. The lookup finds nothing and the selection falls back to list[0], which is A. The wizard presumably still holds what it loaded for B, so leaving it there would show A in the combo while B's contents are used. I call OnProjectTemplateSelectedIndexChanged once, directly, after the selection is settled. That takes the same path as a pick by hand, and the status text says the earlier choice is gone.

I compare by Id and not by reference because a fresh fetch probably builds new ProjectTemplateInfo objects. Id is also the combo's natural key for this. The previous selection is read after the await, not before it: the combo stays usable while the fetch runs, and a user who moves from B to C in that time should keep C.

Order matters for the failure promise. The item to select is worked out before the combo is touched, including the list[0] access that throws on an empty list. If the fetch fails or returns nothing, the catch reports it through the same message as today, while the old data source, the old selection and the existing subscription all remain. On a first load with an empty list the combo is empty either way, so the user sees the same message and the same empty combo.

Detaching with -= is safe when nothing is attached, so the first load and a reload can share one body. On the first load there is normally no previous selection, so the fallback picks list[0] as before and the method returns before any status text. The initial selection still does not trigger a template load. The same holds for a reload that follows a failed first load: there is no earlier choice to lose, so it behaves like a late first load and only adds the reloaded message.

Two loads could overlap if the user clicks twice, or clicks while the first load is still running. The slower one would then overwrite the newer list. A boolean field that is set at the start and cleared in a finally block is enough, because these continuations should resume on the UI thread. A click that arrives during a load is ignored, since a fetch is already on its way. I prefer this to disabling the link, because its Enabled property is driven by a binding that could turn it back on at any moment.

That binding is the same one cboProjectTemplate uses, Project.CanCreateFolderProperty. The comment there says a template can be chosen only while a folder can be created, and reloading a list that cannot be chosen from is pointless. It also lowers the chance that a reload moves the selection once the template no longer matters. The lnkCreateProjectFolder and lnkCopyProjectTemplateFolder links are already bound through BindEnabled, so a link fits the page's conventions.

For the control I take a LnkLabel and not another BtnLightweight, because the lightweight buttons here carry an image resource and I have no suitable one to point at. The combo starts at 228 and is 400 wide, so it ends at 628. The link sits at 634 with a width of 43 and stays well inside the content panel, whose width the designer sets separately. Its TabIndex of 16 should follow the combo's.

The two status texts are constants in the class. Most messages here come from string resources, and these could move there later, but that touches other files and the behaviour does not need it. Wizard.SetStatusAndTimeOut should suit both, judging by its name, since neither needs an answer from the user. Without the reloaded message, a reload that finds nothing new would look as if the click had been ignored.

One limit is deliberate. If B survives but its contents were changed elsewhere, the reload refreshes the list and does not load B again into the wizard, because that could overwrite work on later pages. Picking another template and returning to B should cover that case. I also still have to check whether ProjectTemplateList.GetListAsync(true) always goes to the data store. If it can answer from a cache, that cache has to be cleared when a template is saved.

A test should pin the kept choice, the vanished choice with exactly one template load, an empty or failing fetch that leaves the old list selectable, and a single handler call per pick after several reloads. FormProjectWizard creates the page with its parameterless constructor, and that stays as it is. The class comment at the top gains a mention of the reload so that its list of handlers remains complete.

@@ -4,8 +4,9 @@
  * editor's own binding source, so the Next button follows Project.IsValid whenever either source
  * changes. BindUI opens an edit level on the wizard's Project and binds it with its Folder;
  * UnbindUI unbinds both and commits, so the two calls must come in pairs. The company and template
- * lists load in the background on first load. Link and button handlers create or copy the folder,
- * add a company, or derive a number that follows an existing project.
+ * lists load in the background on first load, and the template list can be reloaded from a link.
+ * The other link and button handlers create or copy the folder, add a company, or derive a number
+ * that follows an existing project.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.Reports;
@@ -45,6 +46,14 @@
     private CboComboBox cboProjectTemplate;
     private LblLabel lblProjectTemplate;
     private BtnLightweight btnSelectNumberToFollow;
+    private LnkLabel lnkReloadProjectTemplates;
+    private const string TemplatesReloadedStatus = "Project templates reloaded";
+    private const string SelectedTemplateGoneStatus =
+      "The selected project template no longer exists, so the first one has been selected";
+    /// <summary>
+    /// True while the template list is being fetched, so that a second load cannot overlap it.
+    /// </summary>
+    private bool m_isLoadingProjectTemplates = false;
     /// <summary>
     /// Holds the label's designer tooltip text. It stays null until the first EnabledChanged event
     /// and is then set only once.
@@ -90,6 +99,8 @@
       cboCompany.Bind(bindObject, Project.CompanyIdProperty);
       // The template can be chosen only while a folder can be created.
       cboProjectTemplate.BindEnabled(bindObject, Project.CanCreateFolderProperty);
+      // Reloading the list is of use only while a template can be chosen from it.
+      lnkReloadProjectTemplates.BindEnabled(bindObject, Project.CanCreateFolderProperty);
       bindObject.CurrentItemChanged += OnCurrentItemChanged;
       // Folder editor changes are raised only on bindFolder, so both sources must refresh the Next
       // button.
@@ -151,25 +162,57 @@
     }
 
     /// <summary>
-    /// Same pattern as the company load: fetch, set the data source, then select the first item.
-    /// The handler is added only when the load succeeds.
+    /// Fetches the list, sets the data source, then selects the template that was selected before,
+    /// or the first item if there was none or it is gone. The combo is touched only when the fetch
+    /// succeeds, so a failed reload leaves the present list and its handler in place. Only a reload
+    /// shows a status message. A call made while another load is running is ignored.
     /// </summary>
     async Task TryLoadProjectTemplatesAsync(bool reload)
     {
+      if (m_isLoadingProjectTemplates) return;
+      m_isLoadingProjectTemplates = true;
       try
       {
         ProjectTemplateList list = await ProjectTemplateList.GetListAsync(true);
+        // Read after the await, so a choice made during the fetch is kept too.
+        var previous = cboProjectTemplate.SelectedItem as ProjectTemplateInfo;
+        ProjectTemplateInfo kept = null;
+        if (previous != null)
+          kept = list.OfType<ProjectTemplateInfo>().FirstOrDefault(pt => pt.Id == previous.Id);
+        // Throws on an empty list. The catch below reports that as a load failure.
+        var selected = kept ?? list[0];
+        // Unsubscribed while the list is replaced, so neither the initial selection nor a kept one
+        // triggers a template load, and a reload does not subscribe twice.
+        cboProjectTemplate.SelectedIndexChanged -= OnProjectTemplateSelectedIndexChanged;
         cboProjectTemplate.SuspendBindingsAndSetDataSource(list);
-        // Throws on an empty list. The catch below reports that as a load failure.
-        cboProjectTemplate.SelectedItem = list[0];
-        // Subscribed after the first item is selected, so the initial selection does not trigger a
-        // template load.
+        cboProjectTemplate.SelectedItem = selected;
         cboProjectTemplate.SelectedIndexChanged += OnProjectTemplateSelectedIndexChanged;
+        if (!reload) return;
+        if (previous != null && kept == null)
+        {
+          // The earlier choice is gone, so its replacement is loaded as if picked by hand.
+          OnProjectTemplateSelectedIndexChanged(cboProjectTemplate, EventArgs.Empty);
+          Wizard.SetStatusAndTimeOut(SelectedTemplateGoneStatus);
+        }
+        else
+          Wizard.SetStatusAndTimeOut(TemplatesReloadedStatus);
       }
       catch (Exception ex)
       {
         UIHelper.ShowLoadFailedMessage(StringsCtb.ProjectTemplates, ex);
       }
+      finally
+      {
+        m_isLoadingProjectTemplates = false;
+      }
+    }
+
+    /// <summary>
+    /// The returned task is not awaited. The Try method reports its own failure.
+    /// </summary>
+    void ReloadProjectTemplates(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      Task task = TryLoadProjectTemplatesAsync(true);
     }
 
     /// <summary>
@@ -332,6 +375,7 @@
       this.cboProjectTemplate = new System.Windows.Forms.CboComboBox();
       this.lblProjectTemplate = new System.Windows.Forms.LblLabel();
       this.btnSelectNumberToFollow = new System.Windows.Forms.BtnLightweight();
+      this.lnkReloadProjectTemplates = new System.Windows.Forms.LnkLabel();
       this.pnlContent.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ewiObject)).BeginInit();
@@ -339,6 +383,7 @@
       // 
       // pnlContent
       // 
+      this.pnlContent.Controls.Add(this.lnkReloadProjectTemplates);
       this.pnlContent.Controls.Add(this.btnSelectNumberToFollow);
       this.pnlContent.Controls.Add(this.cboProjectTemplate);
       this.pnlContent.Controls.Add(this.lblProjectTemplate);
@@ -590,6 +635,19 @@
       this.toolTip.SetToolTip(this.btnSelectNumberToFollow, "Select an existing project number to follow...");
       this.btnSelectNumberToFollow.Click += new System.EventHandler(this.SelectNumberToFollow);
       // 
+      // lnkReloadProjectTemplates
+      // 
+      this.lnkReloadProjectTemplates.AutoSize = true;
+      this.lnkReloadProjectTemplates.Location = new System.Drawing.Point(634, 280);
+      this.lnkReloadProjectTemplates.Margin = new System.Windows.Forms.Padding(3);
+      this.lnkReloadProjectTemplates.Name = "lnkReloadProjectTemplates";
+      this.lnkReloadProjectTemplates.Size = new System.Drawing.Size(43, 15);
+      this.lnkReloadProjectTemplates.TabIndex = 16;
+      this.lnkReloadProjectTemplates.TabStop = true;
+      this.lnkReloadProjectTemplates.Text = "Reload";
+      this.toolTip.SetToolTip(this.lnkReloadProjectTemplates, "Reload the list of project templates");
+      this.lnkReloadProjectTemplates.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ReloadProjectTemplates);
+      // 
       // Page1Project
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
